Entering a series of calibration points in the add dialog is slow by keyboard. After a point is added the dialog stays open, but the cursor stays wherever it was, so the user has to go back to the frequency box and clear it by hand. Enter has no defined role in the two number boxes, and a rejected number is not pointed out in its box. We want frequency, Enter, value, Enter to add a point and leave the dialog ready for the next one. After an invalid number, the cursor should land on the offending text.

The add button's handler calls PerformAction and throws the result away. The dialog stays open on purpose so that more points can follow, yet nothing in that handler prepares for the next one. Focus stays on the button, or wherever it was, and the frequency box still holds the old text with nothing selected. AntennaView opens this dialog with a null entry, so adding fresh points is its ordinary use there, and an antenna usually needs several of them.

The two key press handlers are the other half of the problem. Each one hands every character to ValidatingKeyPressHelper together with the text and the selection, and neither gives Enter a meaning of its own. What the helper does with a carriage return I can only infer; it probably rejects it as non-numeric. Either way, neither handler turns Enter into a step forward or into an add.

Validation failures have the same gap. When Double.TryParse or float.TryParse fails, GetValuesEntered shows an error box and returns false. The message is the same ID_InvalidValue text in both cases, so the user is not told which of the two numbers was wrong. Putting the cursor on the rejected text answers that without a new message or a new language id.

All three needs come down to one small operation: focus a text box and select all of its text. I put that in a private helper, SelectForTyping, and use it from the add handler, from both parse failures and from the frequency key handler. Selecting is better than clearing here. The last value stays readable, which helps when the next frequency differs by one digit, and the first key typed replaces it. Both handlers already pass SelectionStart and SelectionLength to the validation helper, so it probably copes with replacing a selection; that is worth a quick check by hand.

For Enter I considered setting the form's AcceptButton. That would make Enter submit from every control, including the frequency box, where the value is usually still missing, and a form that hides the add button would need a different target. Handling the key in the two text boxes keeps the effect exactly where the typing happens. In the frequency box Enter moves to the factor box and passes over the unit and input type combos, which normally stay the same through a series. Tab still reaches them when they have to change.

In the factor box Enter takes the add path while ShowAddButton is true. When the button is hidden, which a derived view can arrange, it calls btnEdit_Click instead, because triggering a button the user does not see would be surprising. Both branches go through the existing click handlers, so Enter and the mouse cannot drift apart. I set Handled on the key event in both boxes and return before the validation helper, so the carriage return never reaches it and the text box does not beep.

Take a user who enters 100 and 12 and clicks add, then wants 200 and 13. With the present lines the point is added, but the frequency box still says 100 and the cursor is elsewhere; the user has to click into the box and delete 100 before typing. With the new lines 100 is selected and focused after the add, so typing 200, Enter, 13, Enter adds the second point. The factor box is selected on the way in, so 13 replaces 12 rather than joining it.

Now take a factor box that holds only a minus sign with a valid frequency of 100. float.TryParse fails, the error box appears and GetValuesEntered returns false, just as it does today. The difference is that the factor box then has focus with the minus sign selected. With an empty frequency box the first check fails instead and the cursor goes there. The return values and the order of the checks do not change, so any derived view that calls this protected method gets the same answer and only sees the focus move.

If PerformAction returns false for some other reason, such as a point the antenna refuses, the add handler does not move the focus. It cannot know which value is to blame, and after Enter the cursor is still in the factor box, which is a reasonable place to continue. Enter in the frequency box does not validate either; that stays with the submit, so there is a single place that complains. Holding Enter down can bounce between the boxes and submit the same point again, which the collection probably refuses as a duplicate.

A test should pin down that a successful add leaves the frequency box focused with its full text selected, and that a refused add leaves the focus alone. It should also cover each parse failure selecting its own box, and Enter in the factor box choosing between the two click handlers by ShowAddButton. By hand I would check that the Enter which dismisses the error box does not also trigger another add. The summary on the add handler says that the result is not used, so it has to be reworded as well.

@@ -330,6 +330,8 @@
             {
                 MessageBoxView view = new MessageBoxView(LanguagePicker.Instance.GetValueForID("ID_InvalidValue"), LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 view.ShowDialog();
+                // The error text is the same for both boxes, so the cursor shows which one is meant.
+                this.SelectForTyping(this.tbFrequencyValue);
                 return false;
             }
             // The cast with as yields null if the selected item is not an ICombinedSIUnit.
@@ -339,6 +341,7 @@
             {
                 MessageBoxView view = new MessageBoxView(LanguagePicker.Instance.GetValueForID("ID_InvalidValue"), LanguagePicker.Instance.GetValueForID("ID_ErrorMessageTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 view.ShowDialog();
+                this.SelectForTyping(this.tbFactorValue);
                 return false;
             }
 
@@ -481,12 +484,36 @@
         }
 
         /// <summary>
-        /// The dialog stays open so further points can be added; the result of PerformAction is not
-        /// used.
+        /// The dialog stays open so further points can be added; after a successful add the cursor
+        /// returns to the frequency box, ready for the next point.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            this.PerformAction();
+            // After a failure the focus is not moved here, because the handler does not know which
+            // value has to be corrected.
+            if (this.PerformAction())
+            {
+                this.SelectForTyping(this.tbFrequencyValue);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the text box and selects its whole text, so the old value stays readable but is
+        /// replaced by the first key typed.
+        /// </summary>
+        private void SelectForTyping(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Tells whether the pressed key is Enter, which steps through the dialog and is never part
+        /// of a number.
+        /// </summary>
+        private static bool IsEnterKey(KeyPressEventArgs e)
+        {
+            return e.KeyChar == (char)Keys.Enter;
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -515,6 +542,15 @@
         /// </param>
         private void tbFrequencyValue_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter goes straight to the factor value; unit and input type usually stay the same
+            // for a series of points and can still be reached with Tab.
+            if (IsEnterKey(e))
+            {
+                e.Handled = true;
+                this.SelectForTyping(this.tbFactorValue);
+                return;
+            }
+
             //hack: dot char must be the one provided, not the one that is of regionalsettings.....
             ValidatingKeyPressHelper.OnKeyPressOnlyPositiveNumericValuesFrequence(e, this.tbFrequencyValue.Text, this.tbFrequencyValue.SelectionStart,
                 this.tbFrequencyValue.SelectionLength);
@@ -528,6 +564,22 @@
         /// </param>
         private void tbFactorValue_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter submits the point like the add button does; a view that hides this button gets
+            // the action of the remaining one instead.
+            if (IsEnterKey(e))
+            {
+                e.Handled = true;
+                if (this.ShowAddButton)
+                {
+                    this.btnAdd_Click(sender, e);
+                }
+                else
+                {
+                    this.btnEdit_Click(sender, e);
+                }
+                return;
+            }
+
             //hack: dot char must be the one provided, not the one that is of regionalsettings.....
             ValidatingKeyPressHelper.OnKeyPressOnlyNumericValues(e, this.tbFactorValue.Text, this.tbFactorValue.SelectionStart,
                 this.tbFactorValue.SelectionLength);
